The modal dialogs in the parameter tests are answered by a WinForms timer that ticks every 100 ms. Every dialog therefore sits idle until the next tick. A save with a password pays that wait twice, once for the save dialog and once for the password box. The tick also hands every open modal form to the answer again, so a dialog that is slow to close, or a dialog that opened a nested one, gets answered a second time. Dialogs should be answered as soon as they are shown, and each exactly once, with tests that pin this down.

The helper `Answering` runs an action while a `System.Windows.Forms.Timer` with `Interval = 100` is running. On every `Tick` it walks `Application.OpenForms` and passes each modal form to `answer`. The timer only ticks inside the message loop of a dialog that the action opens. So every dialog the program shows waits for the next tick before anything happens to it. That means up to 100 ms per dialog, and about 100 ms when the dialog opens just after a tick.

This helper is on the path of every test that meets a dialog. `SaveAs` uses it for the save dialog and, when a password is given, for the `EncrypForm` that follows. `SavedFilesOpenWithTheirModelAndValues` loops over four files, and two of them have passwords. That is probably six dialogs per run in that test alone, each paying the polling delay. `AFailedOpenIsShownAndKeepsTheConnectedDrive` answers the port dialog and then the error box, which is two more. The cost is pure waiting, and it grows with every dialog a new test adds.

The second weakness is correctness, and it comes from the same polling. The tick handler has no memory. If `answer` clicks Save on a form and the form is still in `Application.OpenForms` with `Modal` true at the next tick, it is answered again. The nested case is worse. When the click in the save dialog makes the program open the password box, the nested `ShowDialog` runs its own loop and the timer keeps ticking inside it. That tick finds both the outer save dialog and the inner password box modal, and hands the outer one to `answer` a second time while its first answer is still on the stack. In `SaveAs` this re-sets the combo boxes and clicks Save again. In a plainer answer that opens a child dialog, it would open a second child, then a third, and so on.

Instead of polling, I want the answer to run when a dialog's loop has nothing left to do. `Application.Idle` does exactly that. It is raised on the UI thread each time the message queue empties, and the modal loop of `ShowDialog` raises it too. After a dialog is shown and has processed its first messages, Idle fires, and the dialog can be answered at once. No fixed interval and no timer are needed, and the helper keeps its signature, so `SaveAs` and the test that records the error caption do not change.

Idle fires far more often than a 100 ms timer, after every burst of messages. That makes the handler itself a hot path, and it also makes the lack of memory more dangerous than it was. So the handler keeps a `HashSet<Form>` of forms already answered. It skips those in the `Where` filter and adds each form to the set before calling `answer`. Adding first matters for the nested case. When `answer` opens another dialog, that dialog's loop raises Idle again and re-enters the handler. By then the outer form is already in the set, so only the new dialog is handed out. The `answered.Add(form)` check also guards against a form that a re-entrant call answered while the outer loop was still walking its snapshot.

The snapshot through `ToList` stays, for the same reason the current comment gives, and now for one more. `answer` may close a form or open a new one, and either changes `Application.OpenForms` during the walk. I update that comment to say so.

I considered simply lowering `Interval`. That shrinks the wait but keeps polling, the WinForms timer cannot go much below its system resolution anyway, and it does nothing about answering the same form twice. A faster timer would actually make the double answer more likely. I also considered keeping the timer and only adding the set. That fixes correctness but keeps the 100 ms per dialog. Idle plus the set solves both.

The handler must not outlive the call. `Application.Idle` is a static event, and a handler left attached would answer dialogs of later tests with a stale `answer`. So I attach it, run the action in `try`, and detach it in `finally`. The old `using` block gave the same guarantee for the timer, and a failed assertion inside the action still leaves nothing behind.

One edge case changes in behaviour. With polling, an answer that failed to close its dialog was tried again every 100 ms, which could rescue a dialog that was not ready on the first try. With answering once, such a dialog stays open and the test hangs instead of retrying. The two answers in the file both finish their job in one go. `SaveAs` fills the fields and clicks Save or the accept button. The error box is closed directly. The port dialog gets its port and OK. Because Idle runs after the dialog has handled its pending messages, its controls exist when the answer runs. I say in the summary that each form is answered once, so a later writer does not count on retries.

When the action opens no dialog at all, no modal loop runs. Idle is then probably never raised in these tests, and the helper just runs the action, as the timer version did.

Comments that describe the timer become false and have to change. The file header says dialogs "are answered from a WinForms timer". The `Answering` summary and the `SaveAs` summary both mention 定时器. I rewrite these three to describe answering on idle, once per form. The comment in `AFailedOpenIsShownAndKeepsTheConnectedDrive` about "the main form's timer handler" refers to `OnCloseTimer`, not to this helper, so it stays. The helper needs `HashSet`, so I import `System.Collections.Generic`. The new tests use `List<string>` from the same namespace.

Two new tests pin the behaviour. The first shows two plain forms one after the other inside `Answering`, with an answer that counts and closes. It asserts that the count is 2. Under the timer, a tick that landed between `Close` and the end of the loop could have answered a form twice. Under the new code each form enters the set once, so the count is exactly 2.

The second mirrors the save-then-password sequence. The outer form's answer records its caption, opens an inner form modally and then closes itself. The inner form's answer records "inner" and closes it. The expected captions are "outer" then "inner". With the timer, a tick inside the inner loop would hand "outer" to `answer` again and open a second inner form, giving a longer and growing list. With the set, the recorded list is exactly those two captions in that order.

The existing tests keep every check they have. `SavedFilesOpenWithTheirModelAndValues` and the failed-open test still assert the same model, values and caption, and they should now spend no time waiting on dialogs.

@@ -4,9 +4,11 @@
  * reading them back, saving and reopening project files, and how failures are reported. The tests
  * share static state (Project.Driver, MainForm.Instance, SerialComm), so each one starts with
  * NewProject and any test that opens the port closes it before it ends. Modal dialogs shown by the
- * program are answered from a WinForms timer, so the tests run without a user.
+ * program are answered, each once, as soon as their message loop goes idle, so the tests run
+ * without a user and without waiting on a polling timer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -133,27 +135,67 @@
         }
 
         /// <summary>
-        /// 执行action；定时器把每个打开的模态窗口交给answer
+        /// 执行action；每个打开的模态窗口在其消息循环空闲时交给answer一次
         /// </summary>
         private static void Answering(Action<Form> answer, Action action)
         {
-            // A WinForms timer only ticks while a message loop runs, which is the modal loop of a
-            // dialog that action opens; the using block stops and disposes it once action returns.
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    // The open forms are copied with ToList because answer may close a form and so
-                    // change Application.OpenForms while it is being walked.
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) answer(form);
-                };
-                timer.Start();
-                action();
-            }
-        }
-
-        /// <summary>
-        /// 执行程序的保存；定时器在保存对话框中选格式、填路径，在密码框中填密码
+            // Application.Idle is raised by the modal loop of a dialog that action opens as soon
+            // as its queue is empty, so a dialog is answered right after it is shown instead of
+            // on the next tick of a 100 ms timer. Idle is raised many times per dialog, so each
+            // form is answered only once; it joins the set before answer runs, because answer may
+            // open a nested dialog whose loop raises Idle again while this call is still running.
+            var answered = new HashSet<Form>();
+            EventHandler onIdle = (sender, e) =>
+            {
+                // The open forms are copied with ToList because answer may close a form or open
+                // another and so change Application.OpenForms while it is being walked.
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
+                    if (answered.Add(form)) answer(form);
+            };
+            // Idle is a static event, so the handler is removed in finally and cannot answer the
+            // dialogs of a later test.
+            Application.Idle += onIdle;
+            try { action(); }
+            finally { Application.Idle -= onIdle; }
+        }
+
+        [Fact]
+        public void EachDialogIsAnsweredOnce()
+        {
+            var answers = 0;
+            Answering(form =>
+            {
+                answers++;
+                form.Close();
+            }, () =>
+            {
+                using (var first = new Form()) first.ShowDialog();
+                using (var second = new Form()) second.ShowDialog();
+            });
+            Assert.Equal(2, answers);
+        }
+
+        [Fact]
+        public void ADialogOpenedWhileAnsweringIsAnsweredToo()
+        {
+            // Like the password box opened by the save dialog: the outer form is not answered
+            // again while the inner one is open.
+            var captions = new List<string>();
+            Answering(form =>
+            {
+                captions.Add(form.Text);
+                if (form.Text == "outer")
+                    using (var inner = new Form { Text = "inner" }) inner.ShowDialog();
+                form.Close();
+            }, () =>
+            {
+                using (var outer = new Form { Text = "outer" }) outer.ShowDialog();
+            });
+            Assert.Equal(new[] { "outer", "inner" }, captions);
+        }
+
+        /// <summary>
+        /// 执行程序的保存；保存对话框一出现即选格式、填路径，密码框一出现即填密码
         /// </summary>
         private static void SaveAs(string path, string password, Action save)
         {
